The STC inputs all start out null, and null means something different from zero, but there is no way to return to that starting state as a whole. A caller has to assign null to ten properties in turn, and listeners are notified after each one, while the remaining inputs still hold old values.

We want to reset all inputs in one step, with listeners seeing only the fully reset state and still being notified for every input. A caller should also be able to ask whether any input is currently set, with zero counting as set. Existing assignments must behave as they do today.

The class holds ten nullable inputs that begin as null, and its own comment insists that null is a distinct state from zero. That distinction matters downstream: the calculation service takes NumberOfModules and IrradianceBack from here when they have a value and falls back to the measured data when they do not. So "all null" is a meaningful state, the one where nothing has been overridden, yet the class offers no operation that returns to it.

Going back today means writing null through each setter. Every setter stores its value and raises PropertyChanged straight away, and StcData relays that event under the same name. Suppose IrradianceFront is 1000 and ModuleTemp is 25. Assigning null to IrradianceFront notifies listeners while ModuleTemp is still 25, so anything that recalculates on the event probably works with a mixture nobody asked for. It also leaves each caller to remember all ten names, and a forgotten one stays behind as an override without any sign of it.

I put a Clear method on the class itself, because it owns the fields. It writes null to all ten fields first and only then raises the ten events. With the same 1000 and 25, the first event, for IrradianceFront, already finds ModuleTemp null, and so does every later one. Calling the setters from inside Clear would be shorter, but it would reproduce exactly the interleaving I want to avoid, so the method works on the backing fields directly.

For the notifications I considered a single event with an empty property name, which some binding code reads as "everything changed". Since StcData passes names on as they come, a listener that compares names would probably miss it. Ten events under the familiar names need nothing new from anybody. I also considered raising events only for inputs that really held a value. The setters make no such check, and assigning null over null notifies already, so Clear follows the same rule: on an object that is already empty it still raises all ten. That is simple to predict, at the cost of a few redundant notifications.

The second half is the question whether there is anything to reset, which a reset command would want to ask. HasAnyInput answers it with HasValue on each field. With NumberOfStrings at 0 and everything else null it returns true, because zero is a value somebody entered; after Clear it returns false. Comparing against zero would blur the very distinction the field comment draws.

I make HasAnyInput a method and not a property. In a class where properties announce their changes, a silent property would mislead anyone who binds to it, and announcing it would put an additional name into the stream that StcData relays on every assignment. A method carries no such promise, and a caller can simply ask again whenever one of the input events arrives. It also keeps the set of public properties as it is, in case something walks over them to store or copy the inputs.

Two edge cases are worth settling. If a handler assigns an input while Clear is still raising events, that value survives, because all the null writes are finished by then. If a handler throws, the remaining events are not raised, but the object is already completely empty and not half reset. One limit lies outside this class: the view model returns its own _moduleTemp text before it looks at ModuleTemp here, so a reset command there still has to drop such text itself.

Tests should set all ten inputs, call Clear, and check inside the handler that every input is null at the first event, then that each of the ten names arrives once. Another should pin HasAnyInput as false on a new object, true for each input set alone, including a count of 0, and false again after Clear. Both methods list the fields by hand, so a future input could be left out of one of them; I extend the comment above the fields to say so, and the header comment now mentions the reset.

@@ -2,7 +2,8 @@
  * Nullable input values: front and back irradiance, module temperature, module and string counts,
  * and the coefficients Alpha, Beta, GamaRel, Rs and Bf, all starting null. Every setter stores the
  * value and raises PropertyChanged with no equality check, so assigning the same value still
- * notifies. StcData relays each of these events under the same name.
+ * notifies. Clear puts all inputs back to null together and then raises the same events. StcData
+ * relays each of these events under the same name.
  */
 namespace PvPostProcModule.Models.StcModels
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Null is a distinct state from zero for every field here, and nothing replaces it with a
-        /// default.
+        /// default. Clear and HasAnyInput list these fields by hand, so a new input belongs in both.
         /// </summary>
         private double? _irradianceFront;
         private double? _irradianceBack;
@@ -22,6 +23,18 @@
         private double? _gamaRel;
         private double? _rs;
         private double? _bf;
+
+        /// <summary>
+        /// True when at least one input is set; zero counts as set. This is a method because no
+        /// event announces it: ask again when one of the inputs raises PropertyChanged.
+        /// </summary>
+        public bool HasAnyInput()
+        {
+            return _irradianceFront.HasValue || _irradianceBack.HasValue || _moduleTemp.HasValue
+                || _numberOfModules.HasValue || _numberOfStrings.HasValue
+                || _alpha.HasValue || _beta.HasValue || _gamaRel.HasValue
+                || _rs.HasValue || _bf.HasValue;
+        }
 
         public double? IrradianceFront
         {
@@ -131,5 +144,36 @@
                 RaisePropertyChanged(nameof(Bf));
             }
         }
+
+        /// <summary>
+        /// Puts every input back to null, then raises PropertyChanged once for each of them, also
+        /// for those that were null already.
+        /// </summary>
+        public void Clear()
+        {
+            // The fields are written directly, not through the setters, so that no listener sees
+            // a half-cleared state.
+            _irradianceFront = null;
+            _irradianceBack = null;
+            _moduleTemp = null;
+            _numberOfModules = null;
+            _numberOfStrings = null;
+            _alpha = null;
+            _beta = null;
+            _gamaRel = null;
+            _rs = null;
+            _bf = null;
+
+            RaisePropertyChanged(nameof(IrradianceFront));
+            RaisePropertyChanged(nameof(IrradianceBack));
+            RaisePropertyChanged(nameof(ModuleTemp));
+            RaisePropertyChanged(nameof(NumberOfModules));
+            RaisePropertyChanged(nameof(NumberOfStrings));
+            RaisePropertyChanged(nameof(Alpha));
+            RaisePropertyChanged(nameof(Beta));
+            RaisePropertyChanged(nameof(GamaRel));
+            RaisePropertyChanged(nameof(Rs));
+            RaisePropertyChanged(nameof(Bf));
+        }
     }
 }
